PublishAsync trusts whatever number the gateway hands it. A number that is zero or negative, belongs to another item, or cannot produce the requested barcode goes to the journal unchecked, and Validate then refuses that save on every later publish or cancel. The returned number is not compared with the one recorded beforehand either. An unusable number should make publishing fail with a clear error before it is recorded or confirmed, and so should a returned number that differs from the recorded one. The operation must stay unconfirmed. Validate must keep accepting and refusing exactly what it does today.

The confirmation rules for a save sit at the end of Validate: an assigned id must be positive, a completed save needs an id and no cancellation, and for anything with a Before that is not an inventory adjustment the id must equal the item's own. These rules are sound. The trouble is when they run. PublishAsync calls Validate on the save as read from the journal, before the gateway has said anything, so the number that arrives afterwards is never held to them at that moment.

That number arrives in two ways. The gateway gets a callback that goes straight to PrepareCatalogItemSave with whatever id it is given, and then the gateway's return value goes straight to CompleteCatalogItemSave. In this method nothing stands between the gateway and the journal on either route. The journal may well run checks of its own, which still has to be confirmed, but the rule belongs here and this code should not depend on somebody else applying it.

The consequence is worse than one bad record. Both PublishAsync and CancelAsync run Validate on the stored save before touching the gateway. Once an id that breaks the rules is in the journal, the next publish throws and so does the next cancel. The operation can be neither finished nor abandoned, and the message complains about an inconsistent confirmation state without saying which number caused it.

Take an edit of item 17 where the gateway calls back with 18. Today 18 is passed to PrepareCatalogItemSave, and if the journal accepts it, every later Validate compares 18 with 17 and throws. With the new check, the callback compares 18 with 17 first and throws an InvalidOperationException naming 18. PrepareCatalogItemSave is never reached, so the journal keeps what it had before the attempt, and the save can still be published again or cancelled.

The second example is a creation with GenerateBarcode set. Validate already calls CatalogBarcodeRules.Generate for a recorded id purely to see whether it throws. If the sequence yields a number Generate refuses, that number is recorded today and the refusal only appears on the next read. Running the same call inside the callback brings the refusal forward to the point where nothing is stored. I let whatever Generate throws pass through unchanged, because its own text should describe the barcode problem better than a wrapper would.

The returned number needs one more comparison. Suppose the callback records 42 for a new item and the gateway then returns 43. Both are positive and a creation has no item number to compare against, so the confirmation rules accept either. Yet confirming 43 over a recorded 42 means the two steps disagree about which item this operation made. I therefore read the journal once more after the gateway answers and refuse to complete when an id is recorded and differs from the returned one.

I read that recorded value from the journal rather than capturing it in a local variable inside the callback. The journal is the authority on what was stored, and the lease is still held at that point, so the read should be stable. It also covers a retry where an id was recorded by an earlier attempt and the gateway does not call back at all. If no id has been recorded, there is nothing to compare and the returned number only has to suit the change.

The obvious shortcut is to call Validate on a copy of the save with the new id filled in. It would catch the same bad numbers, but it would repeat every check on the item and then blame the saved operation, when the fault lies with the number just received. I prefer to pull the id rule into IdSuitsChange and have both Validate and the new RequireUsableId ask it. The rule then exists once, and the two places cannot drift apart.

RequireUsableId also needs the item in the form Validate uses, because Validate compares the id with the checked or normalized item and not with change.Desired. So the choice between ValidateChange and NormalizeChange moves into ReadDesired, with the same conditions and arguments. The barcode probe moves into CheckGeneratedBarcode in the same way. Validate calls both in the order it uses now, so when several things are wrong with a save, the same exception still comes first.

RequireUsableId returns the id it was given. That lets the callback stay a single expression which feeds the checked number into PrepareCatalogItemSave, and the delegate keeps the form the gateway already accepts. For the returned number I call it as a plain statement.

Inventory adjustments need care. Their id is exempt from the comparison with the item number today, and it stays exempt: an adjustment on item 17 that is given number 901 passes IdSuitsChange, while 0 or -1 does not. The comparison between recorded and returned numbers does apply to them. I expect a gateway to return the number it recorded, but that should be checked against the real gateway for adjustments in particular.

Failing after the gateway has answered is delicate, because the catalog may already hold the change. Completing the save with a wrong number is still the worse outcome, since the journal would then claim a confirmation that Validate rejects or that contradicts its own record. Leaving it unconfirmed keeps the doubt visible. One awkward case remains: a gateway that writes, never calls back and then returns 0 leaves no id in the journal. The error says the number does not fit the operation, so somebody knows to look at the catalog.

Callers of PublishAsync see a difference only when the gateway misbehaves. The sale workspace awaits it directly, and the item pages treat a completed save as finished, so an exception is the right signal that nothing was confirmed. A gateway that answers consistently gets the same calls to PrepareCatalogItemSave and CompleteCatalogItemSave as before, plus one extra journal read. Saves that already carry a bad id are not repaired by this; Validate still refuses them.

Tests should use a fake gateway and a journal that records its calls. An edit of item 17 answered with 18 must throw and leave PrepareCatalogItemSave uncalled, and a creation answered with 0 must do the same. A creation that records 42 and returns 43 must throw without calling CompleteCatalogItemSave, and one that records and returns 42 must complete. An inventory adjustment with an unrelated positive number must still go through. Validate also deserves direct cases for ids 0, 17 and 18 on item 17, to pin that sharing the rule has not altered it.

@@ -3,9 +3,9 @@
  * cancels it through a journal and a gateway. The journal stores each save by operation id.
  * PublishAsync and CancelAsync hold the journal's lease for that id, read the save, refuse queued
  * ones, and run Validate before touching the gateway. Publishing passes the gateway a callback
- * that records an id through PrepareCatalogItemSave, then stores the returned id with
- * CompleteCatalogItemSave and re-reads the save. Result derives the item to show from the stored
- * change and the assigned id.
+ * that checks an id and then records it through PrepareCatalogItemSave. The returned id is checked
+ * as well and must match a recorded one before CompleteCatalogItemSave stores it and the save is
+ * re-read. Result derives the item to show from the stored change and the assigned id.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -36,7 +36,8 @@
 
 /// <summary>
 /// AssignedId, Completed and Cancelled hold the confirmation state that the last check in Validate
-/// keeps consistent.
+/// keeps consistent. PublishAsync holds an id from the gateway to the same rules before the
+/// journal records it.
 /// </summary>
 public sealed record CatalogItemSave(
     CatalogItemChange Change,
@@ -98,6 +99,38 @@
             && CatalogItemRelationRules.SameEdit(left.Relations, right.Relations);
     }
 
+    /// <summary>
+    /// Returns the desired item in the form every later check uses. Plain creates and edits go
+    /// through ValidateChange, which is told whether a barcode will be generated. Other kinds only
+    /// go through NormalizeChange.
+    /// </summary>
+    private static CatalogItem ReadDesired(CatalogItemChange change)
+    {
+        bool plain = change.Barcodes is null
+            && change.Inventory is null
+            && change.FamilyPrices is null
+            && change.Relations is null
+            && !change.Delete;
+        return plain
+            ? CatalogItemRules.ValidateChange(change.Desired, change.Before, change.GenerateBarcode is not null)
+            : CatalogItemRules.NormalizeChange(change.Desired, change.Before);
+    }
+
+    /// <summary>
+    /// The generated barcode is discarded; only an exception Generate raises for this id matters.
+    /// Does nothing when the change asks for no barcode.
+    /// </summary>
+    private static void CheckGeneratedBarcode(CatalogItemChange change, int id)
+    {
+        if (change.GenerateBarcode is not null)
+            CatalogBarcodeRules.Generate(id, change.GenerateBarcode);
+    }
+
+    /// <summary>
+    /// Checks a save as it is stored, including any id already recorded. An id that has only just
+    /// come from the gateway goes through RequireUsableId instead, because once a bad id is
+    /// recorded this method refuses the save for publishing and cancelling alike.
+    /// </summary>
     public static void Validate(CatalogItemSave save)
     {
         CatalogItemChange change = save.Change;
@@ -120,17 +153,11 @@
                 || change.Desired.Text("BARCODE").Length != 0))
             throw new ArgumentException("Generate a barcode only when creating an item with an empty barcode.");
 
-        // Plain creates and edits go through ValidateChange, which is told whether a barcode will
-        // be generated. Other kinds only go through NormalizeChange. Later checks use this
-        // returned item, not change.Desired.
-        CatalogItem desired = change.Barcodes is null && change.Inventory is null && change.FamilyPrices is null
-            && change.Relations is null && !change.Delete
-            ? CatalogItemRules.ValidateChange(change.Desired, change.Before, change.GenerateBarcode is not null)
-            : CatalogItemRules.NormalizeChange(change.Desired, change.Before);
-        // The generated barcode is discarded; any exception Generate raises for this id stops
-        // validation.
-        if (change.GenerateBarcode is not null && save.AssignedId is { } creationId)
-            CatalogBarcodeRules.Generate(creationId, change.GenerateBarcode);
+        // Later checks use this returned item, not change.Desired.
+        CatalogItem desired = ReadDesired(change);
+        // An id that cannot produce the requested barcode stops validation here.
+        if (save.AssignedId is { } recordedId)
+            CheckGeneratedBarcode(change, recordedId);
         // Called only for any exception it raises; the rate is not kept.
         CatalogItemRules.TaxRate(desired, change.Taxes);
         if (change.InitialStock is not null)
@@ -201,16 +228,43 @@
             // A plain create or edit must keep USERS at 999; for example, 998 is rejected.
             throw new ArgumentException("Catalog edits from POS01 must retain the original POS audit marker.");
         }
-        // An assigned id must be positive. Completed needs an id and no cancellation. For edits
-        // other than inventory, the id must equal the item's. Example: editing item 17 with
-        // AssignedId 18 fails.
-        if (save.AssignedId is <= 0 || (save.Completed && (save.AssignedId is null || save.Cancelled))
-            || save.AssignedId is not null && change.Before is not null && change.Inventory is null && save.AssignedId != desired.Id)
+        // An assigned id must suit the change. Completed needs an id and no cancellation.
+        if ((save.AssignedId is { } assignedId && !IdSuitsChange(change, desired, assignedId))
+            || (save.Completed && (save.AssignedId is null || save.Cancelled)))
             throw new ArgumentException("The saved catalog operation has an inconsistent confirmation state.");
     }
 
     /// <summary>
-    /// The lease is held through the await and released when the method returns or throws.
+    /// The one rule for which ids a change accepts, shared by Validate and RequireUsableId. The
+    /// desired item is the one ReadDesired returns.
+    /// </summary>
+    private static bool IdSuitsChange(CatalogItemChange change, CatalogItem desired, int id)
+    {
+        if (id <= 0) return false;
+        // A creation has no number yet, and an inventory adjustment is not tied to the item's
+        // number. Everything else must keep it. Example: editing item 17 with id 18 fails.
+        return change.Before is null
+            || change.Inventory is not null
+            || id == desired.Id;
+    }
+
+    /// <summary>
+    /// Returns the id unchanged when the change accepts it and throws otherwise, so a number from
+    /// the gateway can be checked on its way into the journal.
+    /// </summary>
+    private static int RequireUsableId(CatalogItemChange change, int id)
+    {
+        if (!IdSuitsChange(change, ReadDesired(change), id))
+            throw new InvalidOperationException(
+                $"The catalog answered with number {id.ToString(CultureInfo.InvariantCulture)}, which does not fit this operation.");
+        CheckGeneratedBarcode(change, id);
+        return id;
+    }
+
+    /// <summary>
+    /// The lease is held through the await and released when the method returns or throws. An id
+    /// from the gateway that does not fit the change, or that differs from the recorded one,
+    /// throws and leaves the save unconfirmed.
     /// </summary>
     public static async Task<CatalogItemSave> PublishAsync(ICatalogItemJournal journal, ICatalogItemGateway gateway,
         Guid operationId, CancellationToken cancellation = default)
@@ -224,8 +278,16 @@
         if (save.Completed) return save;
         if (save.Cancelled) throw new InvalidOperationException("This item save was cancelled. Start a new edit.");
         // The gateway receives a callback that records an id for this operation in the journal.
-        // The id it returns is then stored as completed.
-        int assigned = await gateway.SaveCatalogItemAsync(save, id => journal.PrepareCatalogItemSave(operationId, id), cancellation);
+        // The id is checked first: a bad one, once recorded, would make Validate refuse every
+        // later publish and cancel.
+        int assigned = await gateway.SaveCatalogItemAsync(save,
+            id => journal.PrepareCatalogItemSave(operationId, RequireUsableId(save.Change, id)), cancellation);
+        // The returned id is held to the same rules and must be the recorded one, if there is one.
+        // Example: 42 recorded and 43 returned is refused. Only then is it stored as completed.
+        RequireUsableId(save.Change, assigned);
+        if (journal.ReadCatalogItemSave(operationId).AssignedId is { } recorded && recorded != assigned)
+            throw new InvalidOperationException(
+                "The catalog confirmed a different number than the one recorded for this operation.");
         journal.CompleteCatalogItemSave(operationId, assigned);
         // Re-read so the caller gets the journal's stored state, not the local copy.
         return journal.ReadCatalogItemSave(operationId);
